Reanalysing the same session twice at once is unsafe. Both runs put the downloaded recording in the same temporary file, so whichever ends first deletes the audio the other still needs. Each run should work on a temporary copy that no other run touches.

Recordings left behind when the app is killed mid-run must not pile up either. Starting a reanalysis of any session that has a recording should clear out our leftover recordings more than a day old. It must leave newer ones and unrelated files alone, and a failed clean-up must never stop the reanalysis itself.

The temporary path is built from the session id and the recording's extension and nothing else, so it is a property of the session, not of the run. Two overlapping calls for one session therefore agree on one file, and the `finally` block in each of them ends with `File.Delete(path)`. The block is right to clean up, but it assumes it owns the file, and the name does not guarantee that.

Take session 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a recording blob ending in .m4a. Today every call yields reanalyse-3f2504e04f8911d39a0c0305e82c3301.m4a in the temp folder. If run A finishes while run B is still analysing, A deletes the file B was handed. If B starts while A is still downloading, B probably fails to open the file at all, and then its own `finally` tries to delete A's copy. The coordinator is registered as a singleton, so all callers in the app go through one instance, but nothing in the method makes them take turns.

I could serialise runs per session with a lock, but that makes a second caller wait for a whole analysis merely to protect a file name, and it does nothing for a second process using the same temp folder. The conflict is over the name, so I fix the name. Appending a fresh GUID per run gives the same session reanalyse-3f2504e04f8911d39a0c0305e82c3301-, then 32 more hex digits, then .m4a. Two runs get two paths, and each `finally` deletes only its own. Prefix, session id and extension stay, so anything that looks at the extension still sees .m4a.

That fix has a cost I should not ignore. A `finally` block does not run when the process is killed, so a recording can be left behind. With the fixed name, the next run for that session reuses the path and removes it at the end, so there is at most one leftover per session and extension. With unique names nobody ever returns to an old path, and every killed run would leave another audio file for good. So clean-up of abandoned files belongs in the same piece of work.

The sweep runs at the start of a reanalysis, after the check that returns null for a session without a recording, so that early exit still touches no files. It looks only in the temp folder itself and deletes a match only when its last write is over a day old. The last write is roughly the end of the download, so the limit has to exceed the longest plausible analysis; a day is generous. A file written an hour ago may belong to a live run and stays, while one from two days ago goes.

The temp folder is shared with other programs, so the prefix alone is too weak a test. I also require the 32 characters after it to parse as a GUID in the N format. A file called reanalyse-notes.txt is too short and is skipped, however old it is. Files left under today's shorter name do pass, which is what I want, since they are our leftovers too.

Clean-up must never cost the user an analysis. An I/O or access error on one file is swallowed so the sweep moves on to the next, and the same errors while listing the folder end the sweep quietly. If another run deletes a file first, deleting it again does nothing. I leave the delete in `finally` exactly as it is, so a failure there still surfaces as it does now.

Tests should start two overlapping runs for one session and assert that the analysis service receives different paths, that both end in the blob's extension, and that the second file still exists after the first run completes. For the sweep, I would plant a matching file with a two-day-old write time, a fresh matching file and an old reanalyse-notes.txt, then check that only the first disappears. A session without a recording path should return null and leave all three in place.

@@ -1,7 +1,8 @@
 /*
  * Reanalyses a stored reading session. It downloads the session's recording blob to a temporary
  * file and passes that file's path to the reanalysis service. Of the injected collaborators,
- * ReanalyseAsync uses only the blob store and the reanalysis service.
+ * ReanalyseAsync uses only the blob store and the reanalysis service. Every run has a temporary
+ * file of its own, and starting a run clears out files that interrupted runs left behind.
  */
 using AlmeBex.Core.CloudBackend.Data.Blob;
 using AlmeBex.Core.CloudBackend.Data.Repositories;
@@ -19,6 +20,12 @@
 /// and auxiliary word-list game retargeting.
 /// </summary>
 public sealed class SessionReanalysisCoordinator : ISessionReanalysisCoordinator {
+	// Starts the name of every temporary recording; the session id in N format follows it.
+	private const string TempPrefix = "reanalyse-";
+	private const int SessionIdLength = 32;
+	// Far longer than any analysis takes, so a file this old cannot belong to a live run.
+	private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
 	private AlmeBex.Core.CloudBackend.Data.Repositories.ISessionRepository _sessions;
 	private IReadingReanalysisService _analysis;
 	private IAudioService _audio;
@@ -47,10 +54,12 @@
 	public async Task<Analysis?> ReanalyseAsync(ReadingSession session, string reference, string language, CancellationToken ct = default) {
 		// A session without a recording path returns null before any file is created.
 		if (string.IsNullOrEmpty(session.RecordingBlobPath)) return null;
-		// The temporary name keeps the recording's extension. For example, a blob ending in .m4a
-		// gives reanalyse- followed by the session id as 32 hex digits and .m4a, because the N
-		// format drops the hyphens.
-		var path = Path.Combine(Path.GetTempPath(), $"reanalyse-{session.Id:N}{Path.GetExtension(session.RecordingBlobPath)}");
+		DeleteAbandonedRecordings(DateTime.UtcNow - AbandonedAfter);
+		// The run's own GUID keeps two runs for one session from sharing a file. The name also
+		// keeps the recording's extension. For example, a blob ending in .m4a gives reanalyse-,
+		// the session id as 32 hex digits, a hyphen, the run's 32 hex digits and .m4a, because
+		// the N format drops the hyphens inside each id.
+		var path = Path.Combine(Path.GetTempPath(), $"{TempPrefix}{session.Id:N}-{Guid.NewGuid():N}{Path.GetExtension(session.RecordingBlobPath)}");
 		try {
 			// Both streams are disposed before analysis starts, so the file is complete and no
 			// longer held open when the service reads it.
@@ -65,4 +74,28 @@
 			File.Delete(path);
 		}
 	}
+
+	// Removes recordings of runs that were killed before their own clean-up. This is best effort:
+	// a file or folder that cannot be accessed never stops the reanalysis.
+	private static void DeleteAbandonedRecordings(DateTime cutoffUtc) {
+		try {
+			foreach (var file in Directory.EnumerateFiles(Path.GetTempPath(), TempPrefix + "*")) {
+				if (!IsTempRecording(Path.GetFileName(file))) continue;
+				try {
+					if (File.GetLastWriteTimeUtc(file) < cutoffUtc) File.Delete(file);
+				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+					// Still in use or protected; a later run tries again.
+				}
+			}
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+			// The temporary folder cannot be listed, so there is nothing to clean up.
+		}
+	}
+
+	// The folder is shared with other programs, so the prefix alone does not make a file ours.
+	private static bool IsTempRecording(string name) =>
+		name.Length >= TempPrefix.Length + SessionIdLength
+		&& Guid.TryParseExact(name.Substring(TempPrefix.Length, SessionIdLength), "N", out _);
 }
